The RTCM fix of a PTL sentence can only be read in two unrelated halves, a mode and a shift. The shift comes back whatever the mode says, so a consumer can show a shift although the fix is off. The mode reads as Off both when the sentence reports Off and when there is no native object, so those cases look the same. Callers should be able to get mode and shift together in one read, with no shift while the fix is off and a distinct answer for a missing sentence. The existing properties must keep their results.

PTLString exposes the RTCM fix through two independent properties. RTCMFixMode asks the native object for its mode and casts the answer to RTCMFixModes, and RTCMFixShift wraps the native shift in a Coord. Each does its own pointer check and knows nothing of the other. They nevertheless describe one thing, because a shift only means something together with the mode it was applied under.

The first consequence sits in RTCMFixShift. Its only condition is HasValidPtr, so a sentence whose mode is Off still yields a non-null Coord. What numbers are in it depends on the native side; they are probably zeros, but nothing here promises that. A caller who tests the shift for null learns whether a native object exists, not whether a fix is in effect. The program's residuals helper reads the shift through a null-conditional access, which is an easy place to confuse the two.

The second consequence sits in RTCMFixMode. Without a native object it falls back to Off, as its comment says. That is a sensible default for a plain enum property, but it folds two situations into one value: a receiver that reports no fix, and no sentence at all. To separate them today, a caller has to read a second property and check that for null, which is indirect and easy to forget.

I want one read that answers the whole question. A new RTCMFix property returns a small RTCMFixInfo object holding Mode, Shift and IsActive. It returns null when there is no native object, in line with how the header comment describes the object-valued properties. When a native object exists the result is never null, and Shift is filled only when Mode differs from Off. IsActive is derived from Mode instead of being stored, so the two cannot disagree.

The tempting shortcut is to make RTCMFixShift itself return null while the mode is Off. I reject that because it changes what existing callers get: code that dereferences the shift after seeing a valid sentence would start to fail. Changing the fallback of RTCMFixMode has the same drawback, since it would need a new enum value or an exception. A separate property leaves both results alone and lets callers move over when it suits them. I only extend the comments on the two old properties, so that a reader learns about the ambiguity and where to find the combined answer.

Inside RTCMFix I go through RTCMFixMode and RTCMFixShift instead of calling Module1 again. That keeps the enum cast and the Coord construction in a single place each, at the price of repeating a cheap pointer check. The explicit HasValidPtr test at the top is still needed, because it is the only thing that separates a missing object from a real Off. I read the mode into a local and use that same value for the decision and for the result, so the returned object is consistent with itself.

RTCMFixInfo is nested in PTLString because it has no meaning outside a PTL sentence, and nesting avoids claiming another name in the CoreNET namespace. Its constructor is internal, so only this assembly creates instances, and its properties have no setters. The summary on Shift repeats that the unit is millimetres, since someone holding only this object would not see the comment on RTCMFixShift.

Take a sentence with mode XY and a shift of 1.5, -2.5 and 12.0, the values the parsing tests use. Today RTCMFixMode gives XY and RTCMFixShift gives a Coord with those numbers, and both still do. RTCMFix gives Mode XY, the same numbers in Shift, and IsActive true. For a sentence with mode Off, the old pair gives Off and a non-null Coord, while RTCMFix gives Mode Off, a null Shift and IsActive false. With no native object, RTCMFixMode still says Off, but RTCMFix is null.

Some edges deserve a thought. The native mode is cast without validation, so a number the enum does not define counts as active and carries its shift; I prefer that to silently hiding a correction. Each read of RTCMFix builds a new object, with a new Coord whenever a fix is in effect, so a caller who needs several fields should keep the result in a local. Whether a Coord remains usable after its sentence is disposed still has to be checked in Coord; the new object makes no promise beyond what RTCMFixShift already gives.

A test should pin down three cases: an XY sentence whose combined result matches the two separate properties, an Off sentence where the combined shift is null while RTCMFixShift is still non-null, and a wrapper around a null pointer where RTCMFix is null and RTCMFixMode is still Off. The second matters most, because it guards both the new rule and the promise that the old property keeps its behaviour.

@@ -3,7 +3,8 @@
  * pointer to the base class, and each property first checks the base's HasValidPtr. It then calls
  * a Module1 function on the pointer cast back to the PTL type and wraps the result in a managed
  * GGAString or Coord. Without a valid pointer, properties return null, or RTCMFixModes.Off for the
- * fix mode.
+ * fix mode. RTCMFix combines the fix mode and its shift in one managed object and leaves the shift
+ * out while the mode is Off.
  */
 namespace CoreNET
 {
@@ -12,6 +13,32 @@
     //=========================================================================
     public unsafe class PTLString : NMEAString
     {
+        /// <summary>
+        /// The RTCM fix of one PTL sentence: the mode and the shift that belongs to it.
+        /// </summary>
+        public sealed class RTCMFixInfo
+        {
+            internal RTCMFixInfo(RTCMFixModes mode, Coord shift)
+            {
+                Mode = mode;
+                Shift = shift;
+            }
+            /// <summary>
+            /// The fix mode that the sentence reports.
+            /// </summary>
+            public RTCMFixModes Mode { get; }
+            /// <summary>
+            /// The shift in millimetres; null while Mode is Off.
+            /// </summary>
+            public Coord Shift { get; }
+            /// <summary>
+            /// True when a fix is in effect, which is also when Shift is filled.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return Mode != RTCMFixModes.Off; }
+            }
+        }
         /// <summary>
         /// The pointer is upcast so that NMEAString stores it; GetNativePTL depends on it having
         /// been created as a CPTLString.
@@ -57,6 +84,27 @@
             }
         }
         //---------------------------------------------------------------------
+        // RTCMFix
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The fix mode together with its shift, or null when there is no native object.
+        /// </summary>
+        public RTCMFixInfo RTCMFix
+        {
+            get
+            {
+                // Checked here because RTCMFixMode reads as Off for a missing native object too.
+                if (!HasValidPtr())
+                    return null;
+
+                // A shift has no meaning while the fix is off, so it is not read then.
+                RTCMFixModes mode = RTCMFixMode;
+                Coord shift = mode != RTCMFixModes.Off ? RTCMFixShift : null;
+
+                return new RTCMFixInfo(mode, shift);
+            }
+        }
+        //---------------------------------------------------------------------
         // RTCMFixMode
         //---------------------------------------------------------------------
         public RTCMFixModes RTCMFixMode
@@ -66,7 +114,8 @@
                 if (HasValidPtr())
                     return (RTCMFixModes)Module1.PTLString_GetRTCMFixMode(GetNativePTL());
 
-                // Without a native object the fix mode reads as Off rather than throwing.
+                // Without a native object the fix mode reads as Off rather than throwing. RTCMFix
+                // is null in that case, which tells it from a sentence that reports Off.
                 return RTCMFixModes.Off;
             }
         }
@@ -78,7 +127,8 @@
             get
             {
                 // The shift of the RTCM fix in millimetres (the PTL sentence carries the height
-                // shift); null when there is no native object.
+                // shift); null when there is no native object. The fix mode is not consulted, so
+                // a Coord comes back even while it is Off; RTCMFix leaves the shift out then.
                 if (HasValidPtr())
                     return new Coord(Module1.PTLString_GetRTCMFixShift(GetNativePTL()));
 
